When a proxy URL is given, the Exchange client sends its calls through a proxy that has no credentials. A proxy that requires authentication then rejects every call. The proxy should sign in the same way the connection does: as the current user, or as the configured service account.

Today the constructor handles the proxy before it handles credentials. When proxyUrl is neither null nor empty, it assigns a bare new WebProxy(proxyUrl) to serviceBinding.Proxy. Only after that does it set either UseDefaultCredentials or Credentials on the binding itself. Those settings authenticate the binding against the Exchange endpoint, not against the proxy, so the WebProxy keeps null credentials. Any proxy that demands authentication answers with a 407, and the call never reaches Exchange.

The connection type already says who the caller wants to be. So I want the proxy to follow it instead of adding separate proxy username and password parameters. Separate parameters would change the constructor signature that the page control and the tests call with seven arguments. I move the proxy block after the credential block, build the WebProxy into a local, and copy the choice across. If the binding uses default credentials, the proxy sets UseDefaultCredentials to true. Otherwise it gets the same NetworkCredential the binding just received. Reading serviceBinding.UseDefaultCredentials and serviceBinding.Credentials, rather than repeating the connectionType test, keeps the proxy consistent with whatever the branch above decided. It also carries the existing "any other value means ServiceAccount" behaviour over to the proxy.

For example, take ServiceAccount with a proxyUrl and a username, password and domain. Today the binding's Proxy has null Credentials. After the change, its Credentials is the same NetworkCredential as the binding's. With UserImpersonation and a proxyUrl, today the proxy has no credentials. Afterwards, its UseDefaultCredentials is true, so it presents the current security context. With a null or empty proxyUrl, Proxy stays unset in both versions, so callers that use no proxy see no difference. The comment about an empty proxyUrl moves with the block and gains a sentence on how the proxy authenticates.

A test should pin down two cases with a non-empty proxyUrl. For ServiceAccount, the WebProxy's Credentials should be the binding's NetworkCredential. For UserImpersonation, the proxy should report UseDefaultCredentials. An empty proxyUrl should still leave Proxy unassigned by the constructor.

@@ -41,11 +41,6 @@
             // ExchangeServiceBinding names RequestServerVersionValue as a SOAP header.
             serviceBinding.RequestServerVersionValue = new RequestServerVersion();
             serviceBinding.RequestServerVersionValue.Version = version;
-            // A null or empty proxyUrl leaves Proxy unset on the binding.
-            if (!String.IsNullOrEmpty(proxyUrl))
-            {
-                serviceBinding.Proxy = new WebProxy(proxyUrl);
-            }
             if (ConnectionType.UserImpersonation == connectionType)
             {
                 // Calls run as the current security context; username, password and domain are
@@ -57,6 +52,22 @@
                 // Any other value, that is ServiceAccount, uses the given account; nothing here
                 // checks that the three parts are filled in.
                 serviceBinding.Credentials = new NetworkCredential(username, password, domain);
+            }
+            // A null or empty proxyUrl leaves Proxy unset on the binding. A proxy that is set signs
+            // in the same way as the binding itself, so a proxy that asks for authentication does
+            // not turn every call away.
+            if (!String.IsNullOrEmpty(proxyUrl))
+            {
+                WebProxy proxy = new WebProxy(proxyUrl);
+                if (serviceBinding.UseDefaultCredentials)
+                {
+                    proxy.UseDefaultCredentials = true;
+                }
+                else
+                {
+                    proxy.Credentials = serviceBinding.Credentials;
+                }
+                serviceBinding.Proxy = proxy;
             }
         }
 
